When a login in the embedded browser fails, the user always gets the same page: "Something went wrong. You can retry or contact our support". That holds even when the redirect URL carries a standard OAuth error code saying what happened. Someone who cancelled or was refused access cannot tell that apart from a login service that is down.

The error page should say when login was cancelled or access was denied, and when the login service is unavailable. Any other failure must keep today's text, and the screen's own verdict must still decide between success and error.

The handler gives the parsed URI to the screen's handleCustom and gets back only true or false. On false it goes into the else branch, which builds the error page from one literal: "Something went wrong. You can retry or contact our support". The branch looks at nothing else, so every failure reads the same to the user. The cause may well stand in the redirect URL, because OAuth 2.0 defines an error query parameter with a small set of codes for this purpose.

I am inferring that the logins here follow that convention; it fits a browser login that ends in a redirect, but it still has to be checked against the identity providers in use. The inference is cheap to be wrong about. If a provider sends no such parameter, the lookup finds nothing and the user sees the present sentence, so the change can only add information where a known code is present.

The other route would be to let handleCustom return a reason instead of a bool. That would be richer, since the screen may know about failures that never appear in the URL. But it changes a method on EmbBrowserScreen, which probably has its own logic around that result, for something the handler can already read from the URI it holds. I prefer to keep the bool as the only verdict and consult the URL just for the wording, inside the else branch. A redirect that the screen accepts therefore never has its error parameter examined.

I pick three codes. access_denied covers both a user who backs out and a server that refuses, so its text has to name both possibilities and not claim that the user cancelled. server_error and temporarily_unavailable both mean that the service could not complete the request, and the advice is the same, so they share one text that suggests waiting a few minutes. The remaining standard codes, such as invalid_request or invalid_scope, point at configuration; a user can do nothing with them beyond contacting support, which the general text already says.

Providers often send an error_description as well, and showing it is tempting. I leave it out: its wording and language are outside our control, and it would sit oddly beside our own sentences. The page only ever receives one of three fixed strings, and the URL merely selects which. The general sentence moves into a constant with its wording untouched.

Two inputs make the difference concrete, both with handleCustom returning false. For a query of ?error=access_denied&state=42, the present branch shows "Something went wrong. You can retry or contact our support"; the new one reads the code access_denied and shows "The login was cancelled or access was denied. You can retry or contact our support". For ?state=42 there is no error parameter, the lookup returns null, the switch falls to its default, and the text is the same as today.

The parsing needs some care at the edges. Uri.Query is empty when there is no query, and splitting that gives one empty piece with no equals sign, which is skipped. Each pair is split at the first equals sign only, so a value containing another one stays whole. The parameter name must match exactly, so error_description is not mistaken for error. Name and value are unescaped, so access%5Fdenied is recognised too. An empty value or a code in different case ends at the general text, and if the parameter is repeated the first one counts. I do the splitting by hand because it takes a few lines and needs no further import or assembly reference.

Tests should pin the three codes to their texts, and the general text for an absent, empty and unknown code. One more should have handleCustom return true with error=access_denied in the URL and check that the success page still comes back. EmbBrowserScreen constructs the factory with itself as the only argument, and that needs no change. The header comment speaks of a plain success or error page, so it should also mention that the error text can depend on the URL.

@@ -3,7 +3,8 @@
  * answering with a status page. CefSharp calls the factory for each matching request, and the
  * factory builds a new handler bound to the same EmbBrowserScreen. The handler passes the parsed
  * URI to the screen's handleCustom and turns its true or false result into a success or error HTML
- * page, returned as an ordinary in-memory response.
+ * page, returned as an ordinary in-memory response. The text of the error page depends on the OAuth
+ * error code in the URL, if there is a known one.
  */
 using EldeTro;
 using CefSharp;
@@ -18,6 +19,12 @@
     internal class CytelioSchemeHandler : ResourceHandler
     {
         private static TraceSwitch m_TraceSwitchConnectionManager = new TraceSwitch("ConnectionManager", "ConnectionManager:");
+        // Query parameter and codes that OAuth 2.0 defines for a failed login redirect.
+        private const string ErrorParameter = "error";
+        private const string ErrorAccessDenied = "access_denied";
+        private const string ErrorServerError = "server_error";
+        private const string ErrorTemporarilyUnavailable = "temporarily_unavailable";
+        private const string DefaultErrorMessage = "Something went wrong. You can retry or contact our support";
         private EmbBrowserScreen _owner;
         public CytelioSchemeHandler(EmbBrowserScreen owner)
             : base("text/html", null)
@@ -48,7 +55,7 @@
             }
             else
             {
-                responseHTML = AuthResponsePage.Build("Something went wrong. You can retry or contact our support", AuthResponsePageStyle.Error);
+                responseHTML = AuthResponsePage.Build(GetErrorMessage(uri), AuthResponsePageStyle.Error);
             }
 
             // Respond like a normal HTTP page
@@ -60,6 +67,39 @@
 
             callback.Continue();
             return CefReturnValue.Continue;
+        }
+
+        /// <summary>
+        /// Picks the error page text by the error code in the URL. Only fixed texts are returned.
+        /// </summary>
+        private static string GetErrorMessage(Uri uri)
+        {
+            switch (GetErrorCode(uri))
+            {
+                case ErrorAccessDenied:
+                    return "The login was cancelled or access was denied. You can retry or contact our support";
+                case ErrorServerError:
+                case ErrorTemporarilyUnavailable:
+                    return "The login service is not available right now. Please retry in a few minutes or contact our support";
+                default:
+                    return DefaultErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first error parameter in the query, or null if there is none.
+        /// </summary>
+        private static string GetErrorCode(Uri uri)
+        {
+            foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && Uri.UnescapeDataString(parts[0]) == ErrorParameter)
+                {
+                    return Uri.UnescapeDataString(parts[1]);
+                }
+            }
+            return null;
         }
     }
 
